The countdown rounds its seconds and hundredths when it formats them, so it can show impossible readings. Near the end of a minute it shows "60" seconds or a three-digit "100" fraction, and in the last second it still shows 01 seconds. The display should truncate instead and always stay within 00–59 seconds and 00–99 hundredths.

On every GUI pass where `shouldStop` is false, `OnGUI` sets `seconds` to `t % 60` and `fraction` to `(t * 100) % 100`. Both are floats, and they go straight into `string.Format` with the `00` pattern. A custom numeric format rounds to the nearest whole number, it does not truncate. So 59.996 seconds prints as "60" and a fraction of 99.6 prints as "100". Take t = 59.996 with minutes already at 0. Today that shows "00:60:100", which looks broken and is one character wider than the label normally is. In the final second, t = 0.75 gives seconds 0.75 and fraction 75, and the display reads "00:01:75" even though less than one second is left. Only the visible text has this problem. The comparisons that drive minute decrements and game over use the raw floats and already behave correctly.

I want to fix this only where the text is built and leave the stored `seconds` and `fraction` alone. `seconds < 1` and `seconds > 0 || t > 0` depend on the exact fractional values. Flooring them at assignment would change when `seconds > 0` holds for the frozen `shouldStop` case, and it is easy to get that wrong. A small formatting helper keeps those decisions as they are. It floors both parts and clamps seconds to 0–59 and the fraction to 0–99, so even a stray negative or float-edge value cannot widen the text. Minutes only ever hold whole values of 0 or more, so they pass through unchanged.

The two game-over branches already format literal zeros, so they need no change. Float imprecision can now occasionally show one hundredth less than the rounded figure, for example 69 instead of 70. That is the expected effect of truncating, and it is never outside the range.

With the helper, t = 59.996 shows "00:59:99" and t = 0.75 shows "00:00:75". A test should check those two readings, a starting value such as 01:10 for 70 seconds left, and that no reading ever shows seconds above 59 or a fraction above 99.

@@ -87,7 +87,7 @@
 		// Once t goes negative, t % 60 is negative too, so this branch shows zeros and the dialog
 		// on every GUI call.
 		if (seconds > 0 || t > 0) {
-			timeLeft = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);		
+			timeLeft = FormatTimeLeft (minutes, seconds, fraction);		
 		}
 		else if (seconds <= 0)
 		{
@@ -98,6 +98,15 @@
 		
 		GUI.Label (new Rect (0, 0, 0, 0), timeLeft, style);	
 	}
+	// The "00" format rounds floats, so 59.996 seconds would print as "60" and a fraction of
+	// 99.6 as "100", and the last second would still read "01". Truncate and keep each part in range.
+	string FormatTimeLeft (float mins, float secs, float frac)
+	{
+		int wholeSeconds = Mathf.Clamp (Mathf.FloorToInt (secs), 0, 59);
+		int wholeFraction = Mathf.Clamp (Mathf.FloorToInt (frac), 0, 99);
+		return string.Format ("{0:00}:{1:00}:{2:00}", mins, wholeSeconds, wholeFraction);
+	}
+
 	void ShowGameOverDialog()
 	{
 		gameOverDialog.GetComponent<GameOverDialog> ().MakeDialogVisibleInvisble (true);
